Field descriptions shown in the mapping screen are built from the field Id, so an Id part such as "VPSTxId" reads as "VPSTx Id". The only remedy today is a complete "desc" on every affected field, which means retyping the object name each time.

Let metadata authors correct just one half. An "objectlabel" attribute on any field should rename that object in the descriptions of all fields of the same object in the record, and a "fieldlabel" attribute should rename that one field. "desc" still wins, grouping values stay as they are, and unlabelled metadata reads exactly as before.

The ImportType setter goes through the fields of each record and gives every one an object value, a field value and a Description. The two values are raw pieces of the field Id, cut at the first underscore. The Description is the readable form of the same pieces, joined with " - ", unless the field carries a "desc" attribute, in which case that text is taken whole.

The readable form comes from CapitaliseAndSpace, which works on letter case alone. Its own comment admits the limit: "VPSTxId" becomes "VPSTx Id". That is no mistake in the loop; a rule that only sees a lowercase letter followed by an uppercase one has no means of knowing where an abbreviation ends. Someone has to supply the wording, and the metadata is where wording already comes from.

What is awkward is the size of the override. "desc" replaces the whole description, so an author who dislikes only the right half must still type the left half and the separator. An author who wants a different name for an object has to put a full "desc" on every field of that object and keep them all in step by hand. A smaller override, one for each half, fits the way the description is already assembled.

I consider making CapitaliseAndSpace cleverer, for instance by splitting a run of capitals before its last letter. That would turn "VPSTx Id" into "VPS Tx Id", but it would also change descriptions nobody asked to change, and it still could not produce a proper phrase. Labels are opt-in, so metadata without them keeps its present text, and they can say anything the author wants.

So I settle on two attributes, "objectlabel" and "fieldlabel", read from the same Attributes dictionary that "desc" comes from. The names are lowercase single words, in line with "object" and "desc". Since "desc" reaches that dictionary from the document, other attributes written on a field probably do too, but that is worth checking against the loader before anyone starts authoring labels.

The object label needs slightly more than a lookup on the current field. If it applied only to the field carrying it, the author would be back to repeating it. I therefore gather the labels for a record first, keyed by object name, and then run the existing loop. Doing this in a separate pass matters because the labelled field may come after others of the same object; reading labels inside the loop would leave the earlier ones with the generated name.

Take "Card_ExpiryDate" with no extra attributes. Today the object is "Card", the field is "ExpiryDate" and the Description is "Card - Expiry Date". With the new lines the label map has no entry for "Card" and the field has no label, so both halves fall back to CapitaliseAndSpace and the result is again "Card - Expiry Date". Now suppose the same field carries objectlabel "Payment Card", and the record also holds "Card_Number". At present the attribute is ignored and the two read "Card - Expiry Date" and "Card - Number". Afterwards they read "Payment Card - Expiry Date" and "Payment Card - Number", whichever comes first.

For the field half, take "Card_VPSTxId" with fieldlabel "Transaction Id". The present description is "Card - VPSTx Id"; the new one is "Card - Transaction Id". The value stored under META_DATA_FLD_ATTRIB_FIELD is still "VPSTxId", and the one under META_DATA_FLD_ATTRIB_OBJ is still "Card". I leave these alone deliberately: they are identifiers used for grouping and mapping, and saved mappings probably depend on them. A label is display text and should touch only Description.

An Id without an underscore has no object half, so its Description is just the field name. There "fieldlabel" replaces that name, while "objectlabel" has nothing to attach to and is ignored. The gathering pass skips such fields, using the same first-underscore test as the setter, so the two cannot disagree about what the object is. The object key is compared exactly, including case, because the raw object value is also kept with its case.

Two fields of one object might carry different object labels. I take the first one in field order and ignore the rest. Letting each field use its own label would give a single object several names in the list, which is precisely the inconsistency the attribute is meant to remove, and throwing would stop an import from being selected over a matter of wording. First wins is predictable and easy to state in the comment.

A blank label needs a decision as well. An empty or whitespace-only attribute most likely means the author left it unfinished, and honouring it would yield something like " - Expiry Date". I trim labels and treat an empty result as no label, so the generated wording returns. I do not extend trimming to "desc"; its text is used as it stands today, and the check in the Description line is unchanged.

The scope is one record. Gathering across a whole import would save some typing when the same object occurs in several records, but the same short name could then mean different things in two records with no way of telling them apart. Keeping it per record also places the pass inside the existing _fieldUpdateFlag condition, so it runs only when the record is being decorated and not each time the import is selected again.

The comments have to follow. The one above the split gives "Card - Expiry Date" as the description, which is now true only when nothing is labelled, so it needs a line saying that labels alter the description alone. The comment on META_DATA_FLD_DESC should state that it takes precedence, and the setter deserves a short remark on the order, since that is where an author's question would lead. CapitaliseAndSpace keeps its behaviour and becomes the fallback.

A test should pin the unlabelled case first, with exactly "Card - Expiry Date". Then it should cover an object label sitting on the last field of an object and reaching the earlier ones, a field label that affects only its own field, "desc" beating both, conflicting object labels resolving to the first, blank labels falling back, and an Id without an underscore. Each case should also assert that the object and field attributes keep their raw values, and selecting the same import twice should still leave the descriptions as they were after the first time.

@@ -29,9 +29,22 @@
         public const string META_DATA_FLD_ATTRIB_FIELD = "saypayfield";
 
         /// <summary>
-        /// Name of the metadata field attribute. The value of <see cref="META_DATA_FLD_DESC"/> provides a description for the field
+        /// Name of the metadata field attribute. The value of <see cref="META_DATA_FLD_DESC"/> provides a description for the field.
+        /// It is used whole, ahead of <see cref="META_DATA_FLD_OBJECT_LABEL"/> and <see cref="META_DATA_FLD_FIELD_LABEL"/>.
         /// </summary>
         private const string META_DATA_FLD_DESC = "desc";
+
+        /// <summary>
+        /// Name of the metadata field attribute. The value of <see cref="META_DATA_FLD_OBJECT_LABEL"/> replaces the object part of the
+        /// description, for every field of the same object in the record. It need only be given on one of those fields.
+        /// </summary>
+        private const string META_DATA_FLD_OBJECT_LABEL = "objectlabel";
+
+        /// <summary>
+        /// Name of the metadata field attribute. The value of <see cref="META_DATA_FLD_FIELD_LABEL"/> replaces the field part of the
+        /// description, for the field that carries it only.
+        /// </summary>
+        private const string META_DATA_FLD_FIELD_LABEL = "fieldlabel";
 
         /// <summary>
         /// Name of the meta data source.
@@ -121,6 +134,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting the import fills in the description of each of its fields. In order of preference the text comes from:
+        /// the "desc" attribute, used whole; the "objectlabel" and "fieldlabel" attributes, each replacing its own part;
+        /// the field Id, made readable.
+        /// </remarks>
         public string ImportType {
             get {
                 return _currentImport;
@@ -133,6 +151,9 @@
                     // Keyed by import and record, e.g. "3-Header"; the flag keeps the attribute
                     // Adds below from running twice for the same record.
                     if (!_fieldUpdateFlag.ContainsKey(key) || !_fieldUpdateFlag[key]) {
+                        // Gathered before the loop, because the field that carries an object's label
+                        // may come after other fields of that object.
+                        Dictionary<string, string> objectLabels = CollectObjectLabels(rAtts);
                         foreach (FieldAttributes fAtts in rAtts.Fields) {
                             string actualSagePayFieldName;
                             string prettyObjectName;
@@ -140,23 +161,25 @@
                             string fieldId = fAtts.Id;
                             // Splits at the first underscore only: "Card_ExpiryDate" gives object
                             // "Card", field "ExpiryDate", description "Card - Expiry Date";
-                            // "a_b_c" gives field "b_c".
+                            // "a_b_c" gives field "b_c". Labels from the metadata change the
+                            // description only; the object and field values are always the raw
+                            // parts of the Id.
                             int objectIdStartIdx = fieldId.IndexOf('_');
                             string existingDescription = fAtts.Attributes.ContainsKey(META_DATA_FLD_DESC) ? fAtts.Attributes[META_DATA_FLD_DESC] : string.Empty;
                             if (objectIdStartIdx >= 0) {
                                 actualSagePayFieldName = fieldId.Substring(0, objectIdStartIdx);
                                 fAtts.Attributes.Add(META_DATA_FLD_ATTRIB_OBJ, actualSagePayFieldName);
-                                prettyObjectName = CapitaliseAndSpace(actualSagePayFieldName);
+                                prettyObjectName = GetObjectLabel(objectLabels, actualSagePayFieldName);
                                 fieldId = fieldId.Substring(objectIdStartIdx + 1);
                                 fAtts.Attributes.Add(META_DATA_FLD_ATTRIB_FIELD, fieldId);
-                                prettySagePayField = CapitaliseAndSpace(fieldId);
+                                prettySagePayField = GetFieldLabel(fAtts, fieldId);
                                 fAtts.Description = string.IsNullOrEmpty(existingDescription) ? prettyObjectName + " - " + prettySagePayField : existingDescription;
                             } else {
                                 // Fields without an underscore get an empty object, so they are
                                 // not grouped under any object.
                                 fAtts.Attributes.Add(META_DATA_FLD_ATTRIB_OBJ, string.Empty);
                                 fAtts.Attributes.Add(META_DATA_FLD_ATTRIB_FIELD, fieldId);
-                                fAtts.Description = string.IsNullOrEmpty(existingDescription) ? CapitaliseAndSpace(fieldId) : existingDescription;
+                                fAtts.Description = string.IsNullOrEmpty(existingDescription) ? GetFieldLabel(fAtts, fieldId) : existingDescription;
                             }
                         }
                         _fieldUpdateFlag[key] = true;
@@ -171,7 +194,8 @@
         /// <summary>
         /// Uppercases the first letter and puts a space where a lowercase letter is followed by an
         /// uppercase one: "vendorTxCode" becomes "Vendor Tx Code", "VPSTxId" becomes "VPSTx Id".
-        /// Empty text returns empty.
+        /// Empty text returns empty. This is the fallback wording for names that have no label in
+        /// the metadata.
         /// </summary>
         private string CapitaliseAndSpace(string text) {
             StringBuilder sb = new StringBuilder();
@@ -190,6 +214,53 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gathers the object labels given on the fields of a record, keyed by the raw object name.
+        /// If fields of one object carry different labels, the first in field order is used, so that
+        /// an object has a single name throughout the record. Fields without an underscore have no
+        /// object, so an object label on them is ignored.
+        /// </summary>
+        private Dictionary<string, string> CollectObjectLabels(RecordAttributes rAtts) {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
+            foreach (FieldAttributes fAtts in rAtts.Fields) {
+                // Same split as in ImportType: the object is the text before the first underscore.
+                int objectIdStartIdx = fAtts.Id.IndexOf('_');
+                if (objectIdStartIdx >= 0) {
+                    string objectName = fAtts.Id.Substring(0, objectIdStartIdx);
+                    string label = ReadLabel(fAtts, META_DATA_FLD_OBJECT_LABEL);
+                    if (label.Length > 0 && !labels.ContainsKey(objectName)) {
+                        labels.Add(objectName, label);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label gathered for the object, or its name made readable if it has none.
+        /// </summary>
+        private string GetObjectLabel(Dictionary<string, string> objectLabels, string objectName) {
+            string label;
+            return objectLabels.TryGetValue(objectName, out label) ? label : CapitaliseAndSpace(objectName);
+        }
+
+        /// <summary>
+        /// Returns the field's own label, or its name made readable if it has none.
+        /// </summary>
+        private string GetFieldLabel(FieldAttributes fAtts, string fieldName) {
+            string label = ReadLabel(fAtts, META_DATA_FLD_FIELD_LABEL);
+            return label.Length > 0 ? label : CapitaliseAndSpace(fieldName);
+        }
+
+        /// <summary>
+        /// Reads a label attribute without its surrounding white space. A missing or blank label
+        /// gives empty text, which callers treat as no label.
+        /// </summary>
+        private string ReadLabel(FieldAttributes fAtts, string attributeName) {
+            string label = fAtts.Attributes.ContainsKey(attributeName) ? fAtts.Attributes[attributeName] : null;
+            return label == null ? string.Empty : label.Trim();
+        }
         #endregion
     }
 }
